A door can run an action only once it has finished opening or closing. Level scripts often need to react as soon as the door starts moving, for example to play a sound, lock a trigger or start a camera cue. Today they cannot. Door data should accept two more optional action references, ActionOnOpenStart and ActionOnCloseStart. Template expansion and merge should treat them exactly like the existing ones, and existing content without them should keep loading and behaving as before. All four action names should pass through expansion and merge in one fixed order.

Right now the door data names two actions. ActionOnOpen is required in content. ActionOnClose is marked optional with ContentSerializer(Optional = true). Each carries ReferenceTo(ReferenceKeyType = typeof(ActionData)), so the editor and reference tooling treat them as links to other actions. ExpandTemplates first calls the base class and then runs both names through removeTemplateFunc. ApplySpecificMergeOffset does the same with merge.Apply. The doc comment on the merge method promises that both names go through in the same order as in the expansion. Nothing enforces that promise except a maintainer keeping two separate pairs of assignments in step by hand.

The gap is that a door only exposes the ends of its motion. There is no hook for the moment it begins to move, so any reaction to the start of opening or closing has to be faked some other way. I want two more action references for those moments.

The new fields must be optional. Every existing door in saved map content was written without them, and a required field would probably make the content loader reject those maps. So both get ContentSerializer(Optional = true), the same treatment ActionOnClose already has. They also get a Description and a ReferenceTo(typeof(ActionData)) like their neighbours, so the editor shows them and reference tooling follows them. When content omits them they stay null. Expansion and merge then pass that null to removeTemplateFunc and merge.Apply exactly as they already do for an omitted ActionOnClose. I do not want to change that convention for one pair of fields and not the other, so no special casing is added.

Adding two more names to two hand-kept lists is the obvious route, and it is exactly where the order promise would quietly break. Instead, I move the per-name mapping into one private helper, MapActionNames, that takes a Func<string, string> and reassigns all four names in a single fixed order. ExpandTemplates passes removeTemplateFunc straight to it. ApplySpecificMergeOffset passes a lambda that calls merge.Apply. I use a lambda rather than the method group so that any overloads of Apply elsewhere do not matter. The helper keeps the present order for the first two names, ActionOnOpen then ActionOnClose, and appends the start actions after them. So the calls removeTemplateFunc and merge.Apply already receive today keep their position, and only two new calls follow. The base call still comes first in both methods, so base fields are still handled before the door's own.

Here is an example. Take a door whose content sets ActionOnOpen to a templated name and omits everything else. Today removeTemplateFunc sees the templated ActionOnOpen name and then null for ActionOnClose. With the new code it sees the same two arguments in the same order, followed by null twice for the start actions, and all four names come out as before or null. A second door sets ActionOnOpenStart to a name such as "DoorCreak". Today that element is probably refused by the serializer as unknown. With the new code it loads, is expanded and merged like the others, and ends up in ActionOnOpenStart.

The runtime door behaviour that reads this data is probably elsewhere. Whether it already fires ActionOnOpen and ActionOnClose from a place where start-of-motion events exist still has to be checked. Firing the new actions there is the consuming side of this work. This class only has to carry and normalise the names. The header comment and the merge method's doc comment currently speak of "both" action names, and they become false, so I rewrite them to describe four names and the shared order.

A test should load a door without the new fields and assert that both come out null after ExpandTemplates and ApplySpecificMergeOffset. It should also pass a recording function to ExpandTemplates and check that it sees the names in the order ActionOnOpen, ActionOnClose, ActionOnOpenStart, ActionOnCloseStart. A third case sets all four names and verifies that a merge offset is applied to every one of them.

@@ -1,8 +1,9 @@
 /*
  * Data for a door behaviour attached to one entity at map start. It sets how far the door may open
  * relative to the entity's radius, which hints to draw, and whether the door becomes static. It
- * also names actions to run on open and on close. Both action names go through template expansion
- * and merge after the base class fields.
+ * also names actions to run when the door starts opening or closing and when it finishes opening
+ * or closing. All four action names go through template expansion and merge after the base class
+ * fields, always in the same order.
  */
 using System;
 using GameLibrary.MapDataInternal;
@@ -45,28 +46,47 @@
     public string ActionOnClose;
 
     [ContentSerializer(Optional = true)]
+    [Description(Text = "Execute Action when door starts opening")]
+    [ReferenceTo(ReferenceKeyType = typeof(ActionData))]
+    public string ActionOnOpenStart;
+
+    [ContentSerializer(Optional = true)]
+    [Description(Text = "Execute Action when door starts closing")]
+    [ReferenceTo(ReferenceKeyType = typeof(ActionData))]
+    public string ActionOnCloseStart;
+
+    [ContentSerializer(Optional = true)]
     [Description(Text = "Make door static in opened and closed states")]
     public bool IsStatic;
 
     /// <summary>
-    /// ActionOnClose is optional, so it is null when the content omits it, and it is passed to
-    /// removeTemplateFunc either way.
+    /// ActionOnClose, ActionOnOpenStart and ActionOnCloseStart are optional, so they are null when
+    /// the content omits them, and each is passed to removeTemplateFunc either way.
     /// </summary>
     public override void ExpandTemplates(Func<string, string> removeTemplateFunc) {
       base.ExpandTemplates(removeTemplateFunc);
 
-      ActionOnOpen    = removeTemplateFunc(ActionOnOpen);
-      ActionOnClose   = removeTemplateFunc(ActionOnClose);
+      MapActionNames(removeTemplateFunc);
     }
 
     /// <summary>
-    /// Both action names go through merge.Apply in the same order as in the expansion above.
+    /// All four action names go through merge.Apply in the same order as in the expansion above.
     /// </summary>
     public override void ApplySpecificMergeOffset(MergeInfo merge) {
       base.ApplySpecificMergeOffset(merge);
 
-      ActionOnOpen    = merge.Apply(ActionOnOpen);
-      ActionOnClose   = merge.Apply(ActionOnClose);
+      MapActionNames(name => merge.Apply(name));
+    }
+
+    /// <summary>
+    /// Reassigns every action name through map in one fixed order, so expansion and merge
+    /// always visit the names identically.
+    /// </summary>
+    private void MapActionNames(Func<string, string> map) {
+      ActionOnOpen       = map(ActionOnOpen);
+      ActionOnClose      = map(ActionOnClose);
+      ActionOnOpenStart  = map(ActionOnOpenStart);
+      ActionOnCloseStart = map(ActionOnCloseStart);
     }
   }
 }
